A deleted notice that has fewer than three buttons or fewer than four attached files cannot pass validation if its unused button, file name and file title columns hold empty text, because blanks there are rejected. Such a notice should be accepted with those columns empty. A missing (null) value must still be refused, and the length limits must stay the same.

The three button captions and the four pairs of file name and title are slots: a notice fills as many as it needs and leaves the rest blank. Each of these eleven strings carries a plain `[Required]`, and that attribute does more than refuse null. By default it trims the text and refuses anything that ends up with no characters, so the row is only valid when every button has a caption and every file slot has both a name and a title. That looks like an accident of marking the columns as not nullable, not a rule about notices.

The neighbouring members point the same way. `sysGuidFile` to `sysGuidFile4` are non-nullable Guids with no validation, so an unused slot there simply holds the empty Guid and passes. Only the strings beside them turn an unused slot into an error. Setting `AllowEmptyStrings = true` on the existing attribute makes them agree: null is still refused, and empty text becomes a legal value.

I considered dropping `[Required]` from these members, but that would let null through and would probably make the mapped columns nullable in the model, which the table may not accept. Initialising the properties to an empty string does not help on its own, since the plain attribute refuses that very value, and it would also hide a caller that forgot to fill a column. Storing a single space as a placeholder fails too, because the attribute trims before it checks.

Take a notice with `sysButton1` set to "Aceptar" and both `sysButton2` and `sysButton3` set to "". Today validation gives two errors, one for each empty caption; with the new attributes it gives none. If `sysButton2` is null instead, it is refused both before and after. A notice with no attachments and "" in all eight file strings goes from eight errors to none. A `sysTitleFile2` of 251 characters still fails, since its limit of 250 is untouched, and an empty string has always satisfied `StringLength`. One side effect is that text made only of spaces is now accepted in these columns as well, which seems harmless for a slot that may be blank anyway.

I include the first button and the first file slot, because a notice with no button or no attachment is as ordinary as one with a single one of each. The context that saves these rows probably validates on save, so this is where the failure would surface; that still has to be checked. A test should validate an otherwise complete instance with all eleven strings empty and expect no errors, then set one of them to null and expect exactly one, and finally try an overlong caption of 41 characters to pin down the length limit. I also add a short comment to each group, so nobody later tidies the attribute back to its plain form.

@@ -66,15 +66,19 @@
 
         public short sysStatusAdvice { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A notice may use fewer than three buttons: an unused caption is saved as an empty
+        /// string, which is valid here, while null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string sysButton1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string sysButton2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string sysButton3 { get; set; }
         
@@ -85,43 +89,47 @@
         [StringLength(2048)]
         public string sysUserToList { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A notice may carry from zero to four files: the name and title of an unused slot are
+        /// saved as empty strings, next to an empty Guid. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string sysFileAdvice { get; set; }
 
         public System.Guid sysGuidFile { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string sysTitleFile { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string sysFileAdvice2 { get; set; }
 
         public System.Guid sysGuidFile2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string sysTitleFile2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string sysFileAdvice3 { get; set; }
 
         public System.Guid sysGuidFile3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string sysTitleFile3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string sysFileAdvice4 { get; set; }
 
         public System.Guid sysGuidFile4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string sysTitleFile4 { get; set; }
 
